Stored answers are not put back on an asset consistently. The option step reads a stored id as a GUID, but the category summary and the comments compare it as exact text. An id saved in upper case or with braces therefore ticks its option while the summary ignores it and the comment stays blank. Stored values are also tied to categories by name, so two categories sharing a name get mixed up. Match all stored answers on the id itself, and have the summary list every value whose option is restored, so inspectors see what was recorded. Malformed value ids should keep failing as they do now.

The stored results on an asset hold the ids of their lookups as text, and this class turns that text back into a match in three places with different rules. SetValueResults builds a Guid from Workflow_Value_Lookup_GlobalID, so it accepts any usual GUID notation. GetCategoryValue and LoadExistingCommentValue instead compare the raw text with GlobalId.ToString(), which is lowercase, hyphenated and without braces. One stored id can therefore count as present in one step and absent in the next.

Take a value lookup with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a stored result whose text is {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Under the present lines SetValueResults parses the text and gets the right Guid. In GetCategoryValue, selectedValueGlobalIds holds the braced upper-case string, Contains looks for the lowercase one, and the result list is empty. The option is restored while the summary has nothing to list. Once both sides are Guids, the same input gives one matching lookup in the summary as well.

Comments fail the same way, but more quietly. With a braced or upper-case Workflow_Comment_Lookup_GlobalID, FirstOrDefault returns null, the block guarded by commentResult != null is skipped, and the comment keeps its factory defaults. Someone opening that asset sees an empty field where an answer exists. I have not established which notation each writer of these rows uses. Geodatabase tools commonly write upper case with braces, though, so depending on one spelling is fragile.

There is a second filter in GetCategoryValue that deserves attention. It first keeps only the results whose own Workflow_Category_Lookup_GlobalID text equals the category id, and then also requires the value lookup to belong to that category. SetValueResults never consults the category id on the result; it goes from the value to its category. So even with perfect spelling, a result with a blank or outdated category id restores its option and drops out of the summary. The value id already determines the category, which makes the first filter redundant when the data agrees and harmful when it does not.

The third weakness is the match by name. SetValueResults calls GetCategoryNameFromValueGlobalId and takes the first category whose Category equals that name. Suppose two multiselect categories are both headed Condition, with ids C1 and C2 in that order, and the stored value belongs to C2. The name search returns C1, and looking for the option among C1's MultiselectValues gives null. The code that goes on to use that option then probably fails. Comparing the category's GlobalId with the value lookup's WorkflowCategoryLookupGlobalId returns C2, and the option is found there.

The narrowest remedy would be to normalise the strings, for instance by trimming braces and lowering the case on both sides. I prefer parsing. SetValueResults already treats the text as a Guid, and parsing covers every notation the platform understands instead of the two I happen to think of. It also leaves one idea of equality in the class: two ids are equal when their values are equal.

For the tolerant places I add ParseStoredGlobalId, which returns a nullable Guid and uses Guid.TryParse. Null, empty or malformed text gives null, and null never equals a lookup id, so such a row is simply not matched. That is what the text comparison does with rubbish today, so the summary and the comments gain matches without gaining a new way to throw.

SetValueResults keeps its constructor call, new Guid(valueResult.Workflow_Value_Lookup_GlobalID). A malformed id there raises FormatException now, and I do not want to turn that into a silent skip under the cover of a matching fix. Whether bad rows should be tolerated is a separate decision. The second parse of the same text inside the multiselect branch is pointless, because valueGuid already holds the result, so the option search uses valueGuid directly.

The step from value to category becomes GetAssetCategoryForValue, which looks among the asset's own categories. It returns null when the value id is unknown or when the asset has no category with that id, and the existing category != null check then skips the result. The name lookup reports exceptions through EFMessenger and returns an empty string; the new method reports them the same way and returns null. A failure while finding the category still leaves that one result unapplied. The name search also ran once per category examined, inside the lambda, whereas the value lookup now happens once per result.

GetCategoryNameFromValueGlobalId is no longer needed by SetValueResults, but I keep it with its signature. The class is spread over several files, and whether another part calls it still has to be checked. It shares the new value lookup search so there is only one way to go from a value id to its lookup. One small difference is that an unknown value id returns an empty name straight away, where the old code went on to scan the categories for an all-zero Guid. Unless some category really has that id, the answer is the same.

The summary keeps its shape. It still walks WorkflowValueLookups, filters on the category and orders by ValueSequence, so two stored results for the same value still produce one entry and the order does not depend on how the results are stored. Only the membership test changes, from a list of strings to a list of nullable Guids. The asset is still found through SelectedAssetVM; I see no reason to change that here.

One consequence needs watching. If an asset holds two comment results for the same lookup in different notations, the old comparison picked the one in lowercase without braces, wherever it stood. The new one picks whichever comes first. That is the same rule that already applies to two identically written ids, so I accept it. Comment results that used to be missed will also now have their text loaded, so a row with unusable content could surface where it was previously ignored.

Nothing outside this class should need adjusting. Tabs are selected through SelectAsset, both for the first tab on load and from a command, and its signature is not involved. The stored rows are only read here, so no id is rewritten in another notation. The overview comment at the top gains a sentence about the matching rule, because someone adding another stored result type would otherwise be likely to reach for ToString() again.

Tests should pin down agreement between the three places. Give one asset a value result and a comment result, each id written lowercase without braces and then upper case with braces, and expect the same ticked option, summary and comment both times. Add a result with a blank category id and expect its value in the summary. Add two categories with the same name and expect the option to be ticked in the second one. Finally, check that a malformed comment id leaves the comment at its defaults, and that a malformed value id still raises FormatException.

@@ -6,7 +6,9 @@
  * placeholder. Categories and options are cached on each WorkAsset, so they are built from the
  * lookup tables in WorkFlowParams only the first time an asset is shown. Helpers also sort the
  * displayed lists, build a query filter for an asset feature by geometry type, and compose the
- * symbol string used to colour the asset from a bracketed template.
+ * symbol string used to colour the asset from a bracketed template. Stored results carry their
+ * lookup ids as text; they are matched to the lookup tables by id value, so letter case and
+ * braces in the stored text make no difference.
  */
 using CyroRex;
 using System;
@@ -274,11 +276,11 @@
         /// <param name="workComment"></param>
         private void LoadExistingCommentValue(WorkOrderCommentLookup commentLookup, WorkComment workComment)
         {
-            // Stored results keep the lookup id as text, so it is compared with Guid.ToString(),
-            // which gives lowercase hyphenated digits without braces. An id stored in upper case
-            // or with braces does not match, and the comment keeps its factory defaults.
+            // Stored results keep the lookup id as text, so it is parsed and compared as a Guid.
+            // Letter case and braces do not matter. When no stored id matches, the comment keeps
+            // its factory defaults.
             var commentResult = CurrentWorkAsset.WorkOrderCommentResultFeatures.
-                FirstOrDefault(c => c.Workflow_Comment_Lookup_GlobalID == commentLookup.GlobalId.ToString());
+                FirstOrDefault(c => ParseStoredGlobalId(c.Workflow_Comment_Lookup_GlobalID) == commentLookup.GlobalId);
             if (commentResult != null)
             {
                 //load the value
@@ -328,6 +330,22 @@
                         throw new NotImplementedException("Comment data type not implemented " + commentLookup.CommentDataType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read the text of a stored lookup id as a Guid, so that ids are compared by value
+        /// </summary>
+        /// <param name="storedGlobalId"></param>
+        /// <returns>The id, or null when the text is empty or is not a valid id</returns>
+        private static Guid? ParseStoredGlobalId(string storedGlobalId)
+        {
+            // Upper or lower case, with or without braces, all give the same Guid. Null never
+            // equals a lookup id, so unreadable text simply matches nothing.
+            if (Guid.TryParse(storedGlobalId, out Guid parsedGlobalId))
+            {
+                return parsedGlobalId;
+            }
+            return null;
         }
 
         /// <summary>
@@ -387,18 +405,17 @@
             {
                 // The lookup id text is parsed into a Guid; malformed text throws FormatException.
                 var valueGuid = new Guid(valueResult.Workflow_Value_Lookup_GlobalID);
-                // The category is found by name: the value id is mapped to its category lookup,
-                // and that lookup's CategoryName is compared with each category's Category.
-                // Results whose category is not found are skipped by the null check.
-                var category = workAsset.WorkflowCategories.FirstOrDefault(a => a.Category == GetCategoryNameFromValueGlobalId(valueGuid));
+                // The category is found by id: the value lookup names the category it belongs to,
+                // so categories that share a name are kept apart. Results whose category is not
+                // found are skipped by the null check.
+                var category = GetAssetCategoryForValue(workAsset, valueGuid);
                 if (category != null)
                 {
                     if (category.IsMultiselect)
                     {
-                        var id = new Guid(valueResult.Workflow_Value_Lookup_GlobalID);
                         // Options are matched on WorkflowValueLookupGlobalId, as set in
                         // AddValidValues.
-                        var multiselect = category.MultiselectValues.FirstOrDefault(a => a.WorkflowValueLookupGlobalId == id);
+                        var multiselect = category.MultiselectValues.FirstOrDefault(a => a.WorkflowValueLookupGlobalId == valueGuid);
                         // Only null skips the codes here, so an empty code string is still added.
                         // A known code appends its description, comma-separated; for example, two
                         // results give "Repair,Replace".
@@ -456,6 +473,42 @@
         }
 
         /// <summary>
+        /// Find the value lookup that a value id points to
+        /// </summary>
+        /// <param name="valueGlobalId"></param>
+        /// <returns>The value lookup, or null when the id is not in the lookup table</returns>
+        private WorkflowValueLookup FindValueLookupByGlobalId(Guid valueGlobalId)
+        {
+            return WorkFlowParams.WorkflowValueLookups.FirstOrDefault(v => v.GlobalId == valueGlobalId);
+        }
+
+        /// <summary>
+        /// Find the category of the asset that offers the given value
+        /// </summary>
+        /// <param name="workAsset"></param>
+        /// <param name="valueGlobalId"></param>
+        /// <returns>The category, or null when the asset has no category for the value</returns>
+        private WorkflowCategory GetAssetCategoryForValue(WorkAsset workAsset, Guid valueGlobalId)
+        {
+            try
+            {
+                var valueLookup = FindValueLookupByGlobalId(valueGlobalId);
+                if (valueLookup == null)
+                {
+                    return null;
+                }
+                // A category carries the GlobalId of the lookup it was built from.
+                return workAsset.WorkflowCategories.
+                    FirstOrDefault(c => c.GlobalId == valueLookup.WorkflowCategoryLookupGlobalId);
+            }
+            catch (Exception ex)
+            {
+                EFMessenger.ShowAndLogExceptions(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Retrieve the category name from the combination of the GUID and the valuelookups
         /// </summary>
         /// <param name="valueGlobalId"></param>
@@ -464,27 +517,17 @@
         {
             try
             {
-                // Makes two linear scans: from the value lookup id to its category id, then from
-                // the category id to its name. If no value lookup matches, categoryGlobalId keeps
-                // its initial value. An empty name is returned when no category matches or when an
-                // exception is shown and logged.
-                Guid categoryGlobalId = new Guid();
-                foreach (WorkflowValueLookup valueLookup in WorkFlowParams.WorkflowValueLookups)
-                {
-                    if (valueLookup.GlobalId == valueGlobalId)
-                    {
-                        categoryGlobalId = valueLookup.WorkflowCategoryLookupGlobalId;
-                        break;
-                    }
-                }
-                foreach (WorkflowCategoryLookup categoryLookup in WorkFlowParams.WorkflowCategoryLookups)
-                {
-                    if (categoryLookup.GlobalId == categoryGlobalId)
-                    {
-                        return categoryLookup.CategoryName;
-                    }
-                }
-                return string.Empty;
+                // Goes from the value id to its lookup, then from that lookup's category id to the
+                // category name. An empty name is returned when either step finds nothing or when
+                // an exception is shown and logged.
+                var valueLookup = FindValueLookupByGlobalId(valueGlobalId);
+                if (valueLookup == null)
+                {
+                    return string.Empty;
+                }
+                var categoryLookup = WorkFlowParams.WorkflowCategoryLookups.
+                    FirstOrDefault(c => c.GlobalId == valueLookup.WorkflowCategoryLookupGlobalId);
+                return categoryLookup == null ? string.Empty : categoryLookup.CategoryName;
             }
             catch (Exception ex)
             {
@@ -507,20 +550,18 @@
             // The asset is found through SelectedAssetVM, not CurrentWorkAsset; SelectAsset sets
             // both together on a normal selection.
             var workAsset = Assets.FirstOrDefault(a => a.GlobalId == this.SelectedAssetVM.GlobalId);
-            List<string> selectedValueGlobalIds = new List<string>();
 
             if (workAsset != null)
             {
-                // Ids are compared as text, with the category id formatted by Guid.ToString(), so
-                // stored ids must be lowercase and without braces to match.
-                selectedValueGlobalIds = workAsset.WorkOrderValueResultFeatures
-                               .Where(f => f.Workflow_Category_Lookup_GlobalID == cat.GlobalId.ToString())
-                               .Select(f => f.Workflow_Value_Lookup_GlobalID).ToList();
-
-                // Keeps the category's value lookups whose id text is among the selected ids, in
+                // Ids are compared as Guids, as in SetValueResults. The category id stored on the
+                // result is not consulted, because the value lookup already decides the category.
+                List<Guid?> storedValueGlobalIds = workAsset.WorkOrderValueResultFeatures
+                               .Select(f => ParseStoredGlobalId(f.Workflow_Value_Lookup_GlobalID)).ToList();
+
+                // Keeps the category's value lookups whose id is among the stored ids, in
                 // ValueSequence order.
                 var result = WorkFlowParams.WorkflowValueLookups
-                    .Where(l => l.WorkflowCategoryLookupGlobalId == cat.GlobalId && selectedValueGlobalIds.Contains(l.GlobalId.ToString()))
+                    .Where(l => l.WorkflowCategoryLookupGlobalId == cat.GlobalId && storedValueGlobalIds.Contains(l.GlobalId))
                                          .OrderBy(l => l.ValueSequence).ToList();
 
                 if (result.Any())
